Calendar ranges can only be built from a date string while a SharePoint request is being served, because the regional settings always come from the current context. Code running outside a request, such as a scheduled job, cannot get one without assembling the date options by hand. Let callers build a range for a specific web, for regional settings they already hold, or for those settings with a different time zone, rejecting missing inputs clearly. A range built from regional settings should also report the time zone it was computed for. Existing calls must keep returning the same ranges.

The string overload of CreateRange takes a view type and a date string, and everything else it needs it fetches itself. Its first statement reads SPContext.Current.RegionalSettings, and the comment above already admits the consequence: SPContext.Current is null outside a request. So the method mixes two jobs, finding the settings and turning them into DateOptions, and only the first depends on a request. The second works on any SPRegionalSettings object, wherever it comes from.

Take a scheduled job that asks for CalendarViewType.Week and the string "2024-03-14". Under the present lines SPContext.Current is null there, so reading RegionalSettings from it throws a NullReferenceException before the date is even looked at. The only way round is the overload taking a finished DateOptions and a SimpleDate, which means the job repeats the formatting of the first day of the week, the Hijri adjustment and the time zone offset. Duplicating that is how two callers end up with slightly different options for the same site.

The natural cut is right after the settings are obtained. I keep the two-argument signature and let it pass SPContext.Current.RegionalSettings on to an overload that accepts settings. The conversion code stays where it is and becomes the body of the most general overload. That leaves one place where DateOptions are filled from regional settings, and every way in leads to it.

I also want an entry that takes an SPWeb, because that is what code outside a request usually has in hand after opening a site. It reads web.RegionalSettings and goes on from there. Those are the settings of the web, whereas the context may well prefer a user's personal ones, so the two can probably differ for the same site. I state that in the comment on the overload, and a caller who needs personal settings passes them in directly instead of having the method guess.

The time zone deserves its own parameter. A job can work through a site in one zone on behalf of people in another, and the present code ties the offset to settings.TimeZone with no way to replace it. Changing the TimeZone on the settings object is a poor substitute, since that object belongs to the web and could be saved by accident. With an explicit SPTimeZone, the locale, working days and first day of the week still come from the settings, and only the offset text changes. The settings overload passes settings.TimeZone, so its default matches what happens today.

A concrete case shows the difference. Suppose the settings have FirstDayOfWeek 1 and a zone for which GetTimeSpanFromTimeZone returns one hour. Today, within a request, DateOptions receives "1" for the first day and "01:00:00" for the zone. The new lines give exactly the same two strings through the context, the web or the settings entry. If the caller supplies a zone whose offset is two hours, the first day stays "1" and the zone text becomes "02:00:00". The Week view from the job example then reaches the overload that hands Week to WeeklyRange, with no context read in these methods.

Once the zone can differ from that of the site, whoever receives the range needs to know which one applied. DateOptions is given only the text of an offset, and an offset does not identify a zone or its daylight rules. The data accessors already take StartDate, EndDate and the Julian day numbers from a range, and converting such bounds to universal time calls for the real zone. Without help they would turn to SPContext.Current again, which brings back the dependency I am removing. So the range carries the SPTimeZone and exposes it read-only.

I set that value in the factory after the range exists, not through the constructor. The base constructor takes dateOptions and selectedDate, and DailyRange, WeeklyRange and MonthlyRange derive from this class, so a further constructor argument would pull all of them into the change for a value they do not use. The price is that a derived constructor sees null if it asks for the zone. A private field with an internal getter keeps derived ranges from overwriting it, and the comment on the field says who sets it.

A range made directly from DateOptions has no zone to report. I considered rebuilding one from the offset, but several zones share an offset, so the answer would be a guess. Null is the honest value there, and I document it on the property and on that overload. Nothing that uses that overload today can be relying on the property, because it does not exist yet.

The new entries take arguments that a caller can get wrong, so each checks the web, settings or zone it is given. A null web, null settings or null zone raises ArgumentNullException with the parameter name, which is far easier to trace than a failure inside the conversion. I leave the two-argument call as it is when there is no context: it still fails with a NullReferenceException on SPContext.Current. Quietly falling back to some default locale there would yield a plausible but wrong week. The accessors that call it with selectedDate.ToString() keep compiling against the same signature.

One thing the new entries do not solve is the text form of the date. ToString without a culture follows the thread, and the text is then converted with options built from the settings. In a request those two probably agree, while in a job the thread culture is that of the process. I mention this in the comment on the settings overload so that callers format the date to suit. Whether the derived ranges or the conversion helper touch SPContext on their own still has to be checked before the job scenario is relied upon.

Tests should pin down that the context entry and the settings entry, given the same settings and date, produce equal Julian day bounds and the same range type. They should also check that the reported zone is settings.TimeZone by default, the supplied one when it is overridden, and null for a range made from DateOptions. The three null arguments each need a case with the expected parameter name. It is worth reading the zone after the SPWeb is disposed too, since a job will probably do exactly that.

@@ -2,8 +2,10 @@
  * Defines the abstract date range behind a calendar view, plus factory methods that pick the range
  * type for a view. The base constructor stores only the date options and the selected date. Start
  * and end dates and their Julian day numbers keep their default values unless a derived range sets
- * them. The string overload of CreateRange gathers regional settings from the current SharePoint
- * context into DateOptions, converts the selected date with them and defers to the other overload.
+ * them. The CreateRange overloads that take the selected date as text gather regional settings into
+ * DateOptions, convert the date with them and defer to the DateOptions overload. The settings come
+ * from the current SharePoint context, from a given web or from the caller, who can also choose
+ * the time zone separately. Only the overload without a settings source reads SPContext here.
  */
 using System;
 using Microsoft.SharePoint.Utilities;
@@ -20,6 +22,8 @@
         protected int jdayStart;
         protected int jdayEnd;
         protected SimpleDate selectedDate;
+        // Set by the CreateRange overloads that read regional settings, after construction.
+        private SPTimeZone timeZone;
 
         protected CalendarRange(DateOptions dateOptions, SimpleDate selectedDate)
         {
@@ -67,6 +71,17 @@
             }
         }
 
+        // The time zone the range was computed for, so that code holding a range can convert its
+        // bounds without asking SPContext. Null when the range was built straight from DateOptions,
+        // which are given the zone only as the text of its offset.
+        internal SPTimeZone TimeZone
+        {
+            get
+            {
+                return this.timeZone;
+            }
+        }
+
         internal SimpleDate SeletectedDate
         {
             get
@@ -75,6 +90,8 @@
             }
         }
 
+        // Builds the range from finished options. Its TimeZone stays null, because an offset alone
+        // does not tell which zone it came from.
         internal static CalendarRange CreateRange(CalendarViewType viewType, DateOptions dateOptions, SimpleDate selectedDate)
         {
             // Day and AgendaDay share DailyRange, Week and AgendaWeek share WeeklyRange, and
@@ -99,7 +116,45 @@
         internal static CalendarRange CreateRange(CalendarViewType viewType, string selectedDate)
         {
             // Needs a SharePoint request context, since SPContext.Current is null outside one.
-            SPRegionalSettings settings = SPContext.Current.RegionalSettings;
+            return CalendarRange.CreateRange(viewType, selectedDate, SPContext.Current.RegionalSettings);
+        }
+
+        // Uses the settings of the web itself. For the personal settings of a user, pass those to
+        // the SPRegionalSettings overload.
+        internal static CalendarRange CreateRange(CalendarViewType viewType, string selectedDate, SPWeb web)
+        {
+            if (web == null)
+            {
+                throw new ArgumentNullException("web");
+            }
+
+            return CalendarRange.CreateRange(viewType, selectedDate, web.RegionalSettings);
+        }
+
+        // The date text is converted with options built from these settings, so outside a request
+        // the caller should format it to suit them and not rely on the thread culture.
+        internal static CalendarRange CreateRange(CalendarViewType viewType, string selectedDate, SPRegionalSettings settings)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+
+            return CalendarRange.CreateRange(viewType, selectedDate, settings, settings.TimeZone);
+        }
+
+        // Takes everything but the time zone from the settings. The zone of the settings is ignored.
+        internal static CalendarRange CreateRange(CalendarViewType viewType, string selectedDate, SPRegionalSettings settings, SPTimeZone timeZone)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+            if (timeZone == null)
+            {
+                throw new ArgumentNullException("timeZone");
+            }
+
             SPCalendarType calendarType = (SPCalendarType)settings.CalendarType;
             // Numbers are formatted with the invariant culture, so DateOptions gets the same text
             // whatever the thread culture is.
@@ -108,11 +163,13 @@
             String firstDayOfWeek = settings.FirstDayOfWeek.ToString(System.Globalization.CultureInfo.InvariantCulture);
             String hijriAdjustment = settings.AdjustHijriDays.ToString(System.Globalization.CultureInfo.InvariantCulture);
             // The time zone is passed as the text form of its offset TimeSpan.
-            String timeZone = SPUtility.GetTimeSpanFromTimeZone(settings.TimeZone).ToString();
+            String timeZoneOffset = SPUtility.GetTimeSpanFromTimeZone(timeZone).ToString();
 
-            DateOptions dateOptions = new DateOptions(localeId, calendarType, workDays, firstDayOfWeek, hijriAdjustment, timeZone, selectedDate);
+            DateOptions dateOptions = new DateOptions(localeId, calendarType, workDays, firstDayOfWeek, hijriAdjustment, timeZoneOffset, selectedDate);
             SimpleDate simpleDate = ElriFen.Calendar.CalendarUtility.ConvertToSimpleDate(selectedDate, dateOptions);
-            return CalendarRange.CreateRange(viewType, dateOptions, simpleDate);
+            CalendarRange range = CalendarRange.CreateRange(viewType, dateOptions, simpleDate);
+            range.timeZone = timeZone;
+            return range;
         }
     }
 }
